An enumeration list that takes its entries from a provider is frozen when it is constructed. If the provider's entries change later, the attribute keeps presenting the old ones, and the only remedy is for the caller to hold on to the provider and overwrite the whole list, which also throws away entries added individually.

We want a list that can be brought up to date from its provider on request, keeping individually added entries after the provider's. It should also be possible to give a provider to a list created without one. Requesting an update with no provider should be a contract failure. Lists that are never updated must behave as they do now.

Both constructors that accept an IEnumerationListProvider do the same thing with it: they call provider.GetList(), wrap the result in an EnumerationListValue, store that in _value and let the provider go. The comment on the first one says so outright: the list is stored at construction and is not read from the provider again. From then on the attribute has no idea where its entries came from.

That is fine for an enumeration fixed for the life of the program, but then a provider adds little over passing an array. A provider is most useful when the entries are computed from something that can move, and there the stored list goes stale with no way for the attribute to notice or to be told. The cause is simply the dropped reference, so the first thing I need is a field that keeps it.

A concrete case makes the gap plain. Say the provider returns entries A and B at construction, and someone then calls AddEntry with C. The list is A, B, C and Length is 3. Now the provider starts returning A, B and D. Under the present lines the attribute still holds A, B, C, and GetEntry with D's value finds no D, because it only searches the current value. With the new behaviour, a call to RefreshFromProvider gives A, B, D, C, Length is 4, and GetEntry has D in the list it searches.

The obvious alternative is to leave the class alone and have callers assign provider.GetList() to Value. That makes each caller carry the provider around beside an attribute that was already given it, and it loses C in the example, since the setter replaces the stored value as a whole. Another option is to ask the provider on every read. I reject that because entries could then shift between two reads of the same list, GetList might be costly, and lists that nobody wants updated would behave differently from today. An explicit request keeps the moment of change in the caller's hands.

Keeping the individually added entries is the part that needs some thought. After AddEntry runs, the stored value is one flat list, and nothing in it says which entries came from the provider and which were appended. I could compare the old provider list with the current one, but that needs a notion of entry equality I would rather not assume. Recording the added entries separately as they arrive is simpler and exact, so AddEntry also extends a small array called _addedEntries.

The order inside AddEntry matters. The assignment to VariantValue stays first and the recording comes after it. If that assignment is refused, perhaps because the attribute is not writable at that moment, the entry is not remembered and cannot surface on a later refresh. The clone and Append steps stay exactly as they are, so the visible result of AddEntry does not change. EnumerationDataObject fetches its "EnumerationList" attribute and calls AddEntry on it, and that call gets what it gets now.

Assigning Value is a different kind of operation. It says that this is the list now, and anything appended earlier is gone from it unless the caller included it. If _addedEntries survived that, a later refresh would resurrect entries the caller had replaced, so the setter clears the record. It leaves the provider attached: a refresh is an explicit request for the provider's list, and honouring it after a manual assignment seems the least surprising choice.

Capturing the provider only in the constructors would leave out an important case. EnumerationDataObjectBase registers its "EnumerationList" attribute with the parameterless constructor, so a list made there would never have a provider to refresh from. I therefore expose the reference as a ListProvider property that can be read and assigned. Assigning it does not touch the entries, so attaching a provider has no hidden side effect, and a null there tells a caller that a refresh is not possible. For such a list holding one entry X from AddEntry, attaching a provider of A and B leaves X alone at first, and the refresh then yields A, B, X.

Refreshing with no provider is a caller's mistake rather than a normal outcome, so I report it through DbC.Fail with this and a message, which is how the library states contract violations. I follow it with a return, so that if Fail ever comes back normally the method does not go on to dereference a null provider. The list is untouched on that path.

The refresh calls GetList before it changes anything, so if the provider throws, the exception reaches the caller and the old list stays in place. The complete list is built first and assigned to VariantValue once. Calling AddEntry in a loop after storing the provider's list would be shorter, but it would pass through intermediate lists and, if assigning VariantValue notifies observers, as it probably does, they would see each of them. It would also record every added entry a second time. Using VariantValue rather than _value matches AddEntry, so a refresh should be treated like any other change of value.

For joining the arrays I wrap GetList's result in an EnumerationListValue, as the constructors do, and take its Value, which avoids leaning on any detail of what GetList returns. A private helper then copies two arrays into a fresh one, and AddEntry uses the same helper. It never writes into an existing array, which matters if data objects are copied field by field: two copies may share the _addedEntries array, but extending one cannot disturb the other. If copies are instead produced through a constructor plus a value assignment, the copy probably has no provider and needs one assigned; that still has to be checked in the framework.

Some limits I accept. If the provider starts supplying an entry with the same integer value as one added by hand, both end up in the list, with the provider's first. AddEntry itself makes no check for duplicates before appending, so I do not want the refresh to invent a rule. Also, code that assigns VariantValue directly bypasses the Value setter and does not clear the record of added entries, so a later refresh still brings those back. Value is the presented way to replace the list, so I consider that tolerable.

Nothing else has to change for compatibility. The constructors keep their signatures and still call GetList once each, the existing members keep theirs, and I leave IEnumerationListDataObject alone, since extending it would force the new members on any other implementer. The field for added entries is initialised where it is declared, so every constructor starts with an empty record without each one having to set it. The file header and the constructor comment both need new wording, since the latter would otherwise be false.

Tests should use a provider whose list can be altered between calls. I would pin that the list does not change until a refresh is requested, that the refreshed order is provider entries followed by added ones, that two refreshes in a row do not double the added entries, and that assigning Value drops them from later refreshes. Two more cases belong there: a list built without a provider that is given one afterwards, and the contract failure when there is none, with the entries left as they were.

@@ -3,7 +3,9 @@
  * attribute of another data object. Asking it for a static template, or converting it to a data
  * object, fails a design-by-contract check. Entries can be supplied directly or taken from a
  * provider. They can be read back as an array, looked up by integer value, counted, or appended
- * one at a time through AddEntry, which replaces the stored value with an extended one.
+ * one at a time through AddEntry, which replaces the stored value with an extended one. A list
+ * that has a provider can be brought up to date through RefreshFromProvider, which reads the
+ * provider again and keeps the entries that were appended through AddEntry.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -20,6 +22,19 @@
     /// </summary>
     public class EnumerationListAttributeDataObject : Array, IEnumerationListDataObject
     {
+        #region Private members
+        /// <summary>
+        /// Source of the entries for RefreshFromProvider; null if this list has no provider.
+        /// </summary>
+        private IEnumerationListProvider _listProvider;
+
+        /// <summary>
+        /// Entries appended through AddEntry since Value was last assigned. The array is always
+        /// replaced, never modified in place.
+        /// </summary>
+        private EnumerationListEntry[] _addedEntries = new EnumerationListEntry[0];
+        #endregion
+
         #region Constructors
         public EnumerationListAttributeDataObject()
         {
@@ -32,11 +47,12 @@
         }
 
         /// <summary>
-        /// The provider's GetList is called once, here; the list is stored at construction and is
-        /// not read from the provider again.
+        /// The provider's GetList is called once, here, and the list is stored. The provider is
+        /// remembered, but it is not read again until RefreshFromProvider is called.
         /// </summary>
         public EnumerationListAttributeDataObject(IEnumerationListProvider provider)
         {
+            _listProvider = provider;
             _value = new EnumerationListValue(provider.GetList());
         }
 
@@ -52,9 +68,13 @@
             _value = new EnumerationListValue(value);
         }
 
+        /// <summary>
+        /// As above, the provider is read once here and remembered for RefreshFromProvider.
+        /// </summary>
         public EnumerationListAttributeDataObject(AttributesProvider myAttributes, IEnumerationListProvider provider)
             : base(myAttributes)
         {
+            _listProvider = provider;
             _value = new EnumerationListValue(provider.GetList());
         }
         #endregion
@@ -99,6 +119,10 @@
             set
             {
                 VariantValue = new EnumerationListValue(value);
+
+                // The whole list has been replaced, so entries appended earlier must not come
+                // back at the next refresh.
+                _addedEntries = new EnumerationListEntry[0];
             }
         }
 
@@ -124,6 +148,10 @@
             // list of 3, with the new entry appended.
             EnumerationListValue v = VariantValue.Clone() as EnumerationListValue;
             VariantValue = v.Append(entry);
+
+            // Remembered only once the new value is stored, so that RefreshFromProvider can
+            // append the entry again after the provider's entries.
+            _addedEntries = Concatenate(_addedEntries, new EnumerationListEntry[] { entry });
         }
 
         /// <summary>
@@ -137,6 +165,55 @@
         }
 
         /// <summary>
+        /// The provider that RefreshFromProvider reads, or null if there is none. Assigning a
+        /// provider does not change the entries; they change at the next refresh.
+        /// </summary>
+        public IEnumerationListProvider ListProvider
+        {
+            get
+            {
+                return _listProvider;
+            }
+            set
+            {
+                _listProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Read the provider's list again and store it as the new value, followed by the entries
+        /// that were appended through AddEntry. The call fails if this list has no provider.
+        /// </summary>
+        public void RefreshFromProvider()
+        {
+            if (_listProvider == null)
+            {
+                DbC.Fail(this, "EnumerationListAttributeDataObject has no provider to refresh from");
+                return;
+            }
+
+            // The complete list is built first and assigned once, so the current value stays in
+            // place if the provider throws, and no intermediate list is ever stored.
+            EnumerationListValue v = new EnumerationListValue(_listProvider.GetList());
+            if (_addedEntries.Length > 0)
+            {
+                v = new EnumerationListValue(Concatenate(v.Value, _addedEntries));
+            }
+            VariantValue = v;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of first followed by those of second.
+        /// </summary>
+        private static EnumerationListEntry[] Concatenate(EnumerationListEntry[] first, EnumerationListEntry[] second)
+        {
+            EnumerationListEntry[] result = new EnumerationListEntry[first.Length + second.Length];
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Get number of enumeration entries in this list
         /// </summary>
         public int Length
